Changing which defense slot is selected leaves the slot half updated. Assigning isSelected switches the icon, the background and the help color, but the skill name and help text stay those of the earlier state until set() is called again. Because a troop can have a different defense skill when selected, a highlighted slot may describe the wrong one. The name and help should always match the current selection for the troop the slot shows. A slot that has no troop, or has not been given one yet, must keep the text it has.

The selection flag has two consumers here, and they run at different times. The isSelected setter stores the flag and immediately applies it to icon_, dummy_background_ and the color of detail_. The skill, on the other hand, is only looked up inside set(), through troops.GetDefenseSkill(this.isSelected), and the help text then picks selectecHelp or unselectedHelp from the same flag. So half the slot follows the flag at once and the other half waits. The comment on the setter even states this as a rule callers have to remember.

The cause is simple: set() receives the troop as a parameter and forgets it. When the flag changes later, the setter has nothing from which to choose a skill, so it cannot do better than recolor whatever text is there. The result depends on call order. Setting the flag and then calling set() gives a consistent slot, while the reverse order gives a highlighted slot with the wording of an unselected one, and nothing signals the mismatch.

Take a slot whose flag is false and a troop for which GetDefenseSkill(false) returns a skill with title "B" and unselectedHelp "b", and GetDefenseSkill(true) returns one with title "A" and selectecHelp "a", both with a nonzero SkillNo. After set(troop) the labels read "B" and "b". Assigning isSelected = true today activates the icon and background and applies the ON color, yet the labels still read "B" and "b". With the new lines the same assignment leaves them at "A" and "a".

A second case is a troop whose selected skill has SkillNo 0, which the present code treats as no skill. Starting from the same "B" and "b", selecting the slot today keeps advertising skill B under the highlight. Afterwards the slot reads "なし" with empty help, which is what set() already produces for that troop when the flag is true beforehand. Both orders of calls then end in the same picture, and that is the property I am really after.

To get there I remember the troop in a private field, troops_, and separate the skill part of set() from the rest. drawSkill() writes the name and help, and findSkill() decides which skill applies, including the SkillNo 0 rule. set() stores the troop, draws the icon, rarity, attack type and element as it does now, and finishes by calling drawSkill(). The setter calls the same method, so there is a single path that turns a troop and a flag into text.

The obvious alternative is to have the setter call set() again with the remembered troop. It would work, but it would also toggle content and reassign the troop icon and three sprite names that do not depend on selection at all. Another is to leave this class alone and make callers repeat set() after each selection change. DefenseConfirm holds an array of these slots, so the rule would have to be honored for each one, and forgetting it fails quietly. The slot owns the flag, so it should own the consequence.

Before the first set() call the labels hold whatever the scene gives them, and an assignment to isSelected does not touch their text today. That has to remain so, otherwise "なし" could appear on a slot that has simply not been filled. Checking troops_ for null covers this. It also covers a slot emptied by set(null): its text is "なし" with empty help regardless of the flag, so skipping the redraw loses nothing, and no separate marker for "already filled" is needed.

I redraw the skill only when the flag really changes. If the same value is assigned again, the text already corresponds to it, and another lookup would be wasted. Visibility and color are still applied on every assignment, exactly as now, because a first assignment of false to a slot that is already false may be what hides the icon and background initially. Returning early from the whole setter would therefore be a regression, so the comparison guards only the new redraw.

A caller that changes the flag and then calls set() with a new troop will briefly have the previous troop's skill written before the new one replaces it. Both happen in sequence, so nothing of it should reach the screen, provided the two calls are made in the same frame, which is probably the case. The slot also holds a reference to its last troop until the next set(). That is one object per slot and is released by set(null), so I accept it.

If the troop object is altered in place between set() and a selection change, the redraw asks it for its skill at that later moment, while the rarity and element sprites stay as set() drew them. That seems right for a selection change. set() on its own still does not apply the highlight or the color; only the setter does that, and I leave it so, since the request concerns the text. The comments that describe the stale text as intended have to be reworded, including the header one.

Tests should pin down that set() followed by a flag change gives the same name and help as the flag change followed by set(), in both directions. They should also check a troop whose skill is SkillNo 0 in only one state, a slot emptied with set(null) and then selected, and a slot selected before any set(), whose label text must be untouched. Finally, assigning an unchanged flag should still apply visibility and color without asking the troop for its skill again.

@@ -1,7 +1,8 @@
 /*
  * Displays one troop in a defense slot: its icon, rarity, attack type, element, and defense skill
- * name and help. A serialized selection flag drives the icon, the dummy background and the help
- * color, and set() reads it to choose the skill and text.
+ * name and help. A serialized selection flag drives the icon, the dummy background, the help color,
+ * and the choice of skill and text. The troop last given to set() is kept, so that changing the
+ * flag redraws the skill as well.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     UISprite sprite_;
 
     /// <summary>
+    /// The troop last given to set(). Null for an empty slot and before the first set().
+    /// </summary>
+    Share.TroopsData troops_;
+
+    /// <summary>
     /// Fetched from this object's UISprite on first use and cached. The troop icon is drawn into
     /// it.
     /// </summary>
@@ -57,37 +63,46 @@
 
     public bool isSelected {
       get { return this.isSelected_; }
-      // Changing selection only updates visibility and color. Name and help text stay as they are
-      // until set() runs again.
+      // Visibility and color are applied on every assignment. Name and help text are redrawn only
+      // when the flag really changes, and only for a slot that shows a troop. The text of an empty
+      // slot does not depend on the selection.
       set {
+        bool changed = this.isSelected_ != value;
         this.isSelected_ = value;
         this.icon_.gameObject.SetActive(this.isSelected_);
         this.dummy_background_.SetActive(this.isSelected_);
         this.detail_.color = this.isSelected_ ? Pallet.コンフィグ用ON : Pallet.コンフィグ用OFF;
+        if (changed && this.troops_ != null) {
+          this.drawSkill();
+        }
       }
     }
 
     /// <summary>
     /// A null troop hides the content, draws icon ID 0, and shows "なし" with empty help.
+    /// The troop is kept, so that a later change of isSelected can redraw its skill.
     /// </summary>
     public void set(Share.TroopsData troops) {
+      this.troops_ = troops;
       content.SetActive(troops != null);
-      var skill = (Share.DefenseSkillParameterInfomation)null;
       var num_converter = GUI_SpriteName.Instance;
       if (troops != null) {
         GUI_UISpriteExtension.setTroopsIcon(sprite, troops.PLVMaster.TroopsID);
         rarity_.spriteName = num_converter.GetUnitRarityNumber(troops.PLVMaster.Rarity);
         attack_.spriteName = num_converter.GetAttackType(troops.PLVMaster.AttackType);
         element_.spriteName = num_converter.GetElementType(troops.PLVMaster.ElementType);
-        // Selected and unselected slots may get different skills. A skill with SkillNo 0 is
-        // treated as no skill.
-        skill = troops.GetDefenseSkill(this.isSelected);
-        if (skill != null && skill.SkillNo == 0) {
-          skill = null;
-        }
       } else {
         GUI_UISpriteExtension.setTroopsIcon(sprite, 0);
       }
+      this.drawSkill();
+    }
+
+    /// <summary>
+    /// Writes the skill name and help that fit the kept troop and the current selection. Without a
+    /// skill it shows "なし" with empty help.
+    /// </summary>
+    void drawSkill() {
+      var skill = this.findSkill();
       if (skill != null) {
         name_.text = skill.specialTitle;
         this.detail_.text = this.isSelected ? skill.selectecHelp : skill.unselectedHelp;
@@ -96,5 +111,20 @@
         this.detail_.text = string.Empty;
       }
     }
+
+    /// <summary>
+    /// Selected and unselected slots may get different skills. A skill with SkillNo 0 is treated as
+    /// no skill. Returns null when there is no skill to show.
+    /// </summary>
+    Share.DefenseSkillParameterInfomation findSkill() {
+      if (this.troops_ == null) {
+        return null;
+      }
+      Share.DefenseSkillParameterInfomation skill = this.troops_.GetDefenseSkill(this.isSelected);
+      if (skill != null && skill.SkillNo == 0) {
+        return null;
+      }
+      return skill;
+    }
   }
 }
